The title menu's music handling is spread over two near-duplicate routines that disagree about where the state lives. The toggle button decides from sound1, while the icon and the state restored on start come from soundImage. If those keys ever differ, a press can leave the music as it was. The very first launch also goes through the button's own toggle path, so the music is stopped and restarted and the button click effect plays before anyone has touched the menu. I want one consistent music state on this screen, with the stored keys and their values unchanged.

The menu keeps the music state in three PlayerPrefs keys: sound1, allSound and soundImage. Two routines work on them. musicOnOff is the button handler. It plays the click sound, reads sound1 and branches on it. When sound1 is 0 it stops the background music, calls PlayAreaStop, shows MusicT[1] and writes 1 to all three keys. In every other case it plays the music, calls PlayAreaStop, shows MusicT[0], writes 0 to sound1 and soundImage, and writes 1 to allSound. VolumeONOFF reapplies the saved state on start. It reads soundImage, not sound1. When soundImage is anything but 1 it plays and shows MusicT[0], and otherwise it stops and shows MusicT[1].

Each branch of both routines repeats the same five lines: it finds forSound, gets the BGSound component, calls play or stop and then PlayAreaStop, and sets the texture. The rules that tie the keys together exist only in how the two write sites happen to be written.

The first weakness is that the toggle and the display read different keys. Inside these routines the keys are always written together, so they agree as long as nothing else touches them. They are shared PlayerPrefs keys, though, and other scenes probably read or write them too. Suppose sound1 is 1 and soundImage is 0 on entering the menu. VolumeONOFF sees soundImage 0, so the music plays with icon MusicT[0]. The player presses the button to turn it off. Today musicOnOff sees sound1 1 and takes the else branch. It calls bgPlay and shows MusicT[0] again, and writes 0 to sound1 and soundImage. Nothing changes on screen, and only a second press turns the music off. The toggle should flip the state the player is looking at, and that state is soundImage.

The second weakness is the first-launch path in Start. When FCheck is 0 it calls musicOnOff as a way to write the keys. That runs ClickSound, and sound2 is probably still unset on a fresh install, so the button effect plays at startup. The same call stops the background music, sets the icon to MusicT[1] and writes 1 to all three keys. Start then overwrites sound1 and soundImage with 0. Because allSound is now 1, VolumeONOFF runs and starts the music again with MusicT[0]. The end state is right: FCheck 50, sound1 0, soundImage 0, allSound 1, music on, icon MusicT[0]. The route there is a stop-and-restart plus a stray click, and it depends on a comment to explain why the keys are overwritten straight after being set.

My plan is to split the music logic into three small private pieces and build both public paths from them. One reads the displayed state: music is on when soundImage is not 1, which is exactly VolumeONOFF's rule today. One applies a state. It finds forSound and gets BGSound, calls bgPlay or bgStop, then always calls PlayAreaStop, then sets the texture to MusicT[0] for on and MusicT[1] for off. This keeps the order the existing branches use: play or stop, then PlayAreaStop, then the texture. The third writes the keys together. sound1 and soundImage get 0 for on and 1 for off, and allSound gets 1. These are the same values musicOnOff writes today, so any scene that reads the keys sees exactly what it sees now.

With those pieces, musicOnOff still plays the click sound first. It then computes the opposite of the displayed state, applies it and saves it. VolumeONOFF applies the displayed state and writes nothing, as its doc comment already says. The first-launch block writes FCheck 50 and saves "on" directly. After that, the existing allSound check runs VolumeONOFF, which starts the music with MusicT[0]. There is no click and no stop before the start.

The code offers another route: make musicOnOff read soundImage and leave the duplicated branches in place. That would fix the toggle but keep four copies of the find-and-apply sequence and two copies of the key writes. The next edit to one branch would make them drift apart again. I also considered tracking the current state in a field on the component. That adds a third place where the state can live and would have to be seeded from PlayerPrefs anyway. Reading soundImage every time keeps PlayerPrefs as the single source, which is also what other scenes see.

I am deliberately leaving the allSound gate in Start as it is. The comment above it says allSound is only ever written as 1 in this file. The new save helper keeps that true, so the comment stays correct. The first-launch path still sets allSound to 1 before the gate is reached, just as musicOnOff did before, so VolumeONOFF still runs on the first launch and on every launch after it.

Now two examples in the normal case. After a first launch, sound1 and soundImage are both 0. Pressing the button once today takes the sound1 == 0 branch: music stops, icon MusicT[1], all keys 1. In the new code, soundImage 0 means on, so the opposite is off, and the result is the same stop, the same icon and the same three keys at 1. A second press gives music on, icon MusicT[0], sound1 and soundImage 0, allSound 1, again as today. Only when the keys disagree do the paths differ. In the earlier example, sound1 1 and soundImage 0 now lead to a single press turning the music off, instead of a press that changes nothing.

Some edge cases. The apply helper still finds forSound on every call, so a missing object fails just as it does now. Nothing new is guarded, and the menu scene is expected to contain it. The first-launch path no longer calls ClickSound, so it no longer needs sound2. It still needs forSound through VolumeONOFF, as before. soundImage values other than 0 and 1 count as on, which matches VolumeONOFF's "any other value" rule. After the next toggle they are rewritten to 0 or 1.

The doc comments need updating as well. The file header says musicOnOff writes the keys and VolumeONOFF reads soundImage. It should now say that the keys are written together and that both the start-up restore and the toggle work from soundImage. musicOnOff's summary says it "toggles on sound1", which will no longer be true, so I will rewrite it around the displayed state. The three-line comment in Start that explains the resets after musicOnOff describes a sequence that will no longer happen, so it becomes a short note that first launch defaults to music on.

Callers keep working without changes. musicOnOff stays public with the same name and no parameters, and the menu tests press it exactly that way. Play, the rate handlers and the control panel handlers are untouched. VolumeONOFF keeps its name, and it is private, so nothing outside depends on it.

For tests, I would fix the key values after a first launch: FCheck 50, sound1 0, soundImage 0, allSound 1, music playing and icon MusicT[0]. Two presses should alternate between off with MusicT[1] and all keys 1, and on with MusicT[0] and keys 0/1/0. One case should seed sound1 to 1 and soundImage to 0 before the menu starts, then check that a single press stops the music. Another useful check is that the click effect does not play during a first-launch start, though that depends on whether the test harness can observe BTEffect.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu. It sets up sound keys on first launch and restores the music state and icon
  * from PlayerPrefs. It shows a banner through the ad component on Add and shows a rate prompt
- * until the player rates. Music state lives in sound1, allSound and soundImage: musicOnOff writes
- * them and VolumeONOFF reads soundImage.
+ * until the player rates. Music state lives in sound1, allSound and soundImage, which are always
+ * written together. The on/off state shown on the menu is read from soundImage, and both the saved
+ * state on start and the toggle button act on that same value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,14 @@
 	{
 		control.enabled = false;
 		int fCheck = PlayerPrefs.GetInt ("FCheck");
-		// On first launch musicOnOff stops the music and sets all three keys to 1. The resets
-		// below put sound1 and soundImage back to 0, so VolumeONOFF then starts the music with
-		// icon MusicT[0].
+		// On first launch the music defaults to on. The keys are written directly, so no click
+		// sound plays and the music is not stopped first. VolumeONOFF below then starts the music
+		// with icon MusicT[0].
 		if(fCheck == 0)
 		{
-			musicOnOff();
-			
 			PlayerPrefs.SetInt("FCheck",50);
-			PlayerPrefs.SetInt("sound1",0);
-            PlayerPrefs.SetInt("soundImage", 0);
-        }
+			SaveMusicState(true);
+		}
         
         int allSound= PlayerPrefs.GetInt ("allSound");
 		// In this file allSound is only ever written as 1, so once it is set every start reapplies
@@ -69,40 +67,16 @@
 	
 	
 	/// <summary>
-	/// Toggles on sound1. When it is 0 the music stops and MusicT[1] shows. Any other value plays
-	/// the music and shows MusicT[0]. soundImage is set to match.
+	/// Toggles the music from the state the menu shows, read from soundImage. When the music is on
+	/// it stops and MusicT[1] shows, otherwise it plays and MusicT[0] shows. sound1, allSound and
+	/// soundImage are then saved together.
 	/// </summary>
 	public void musicOnOff(){
 		ClickSound();
 		
-		int SValue = PlayerPrefs.GetInt("sound1");
-		
-		if(SValue == 0)
-		{
-		    GameObject BGobj = GameObject.Find("forSound");
-			BGSound BGsound = BGobj.GetComponent<BGSound>();
-			BGsound.bgStop();
-			BGsound.PlayAreaStop();
-			
-			MusicOnOff.texture = MusicT[1];
-			
-			PlayerPrefs.SetInt("sound1",1);
-			PlayerPrefs.SetInt("allSound",1);
-			PlayerPrefs.SetInt("soundImage",1);
-		}
-		else
-		{
-			GameObject BGobj = GameObject.Find("forSound");
-			BGSound BGsound = BGobj.GetComponent<BGSound>();
-			BGsound.bgPlay();	
-			BGsound.PlayAreaStop();
-			
-			MusicOnOff.texture = MusicT[0];
-			
-			PlayerPrefs.SetInt("sound1",0);
-			PlayerPrefs.SetInt("allSound",1);
-			PlayerPrefs.SetInt("soundImage",0);
-		}
+		bool musicOn = !IsMusicOn();
+		ApplyMusicState(musicOn);
+		SaveMusicState(musicOn);
 	}
 	
 	/// <summary>
@@ -110,25 +84,45 @@
 	/// means music on.
 	/// </summary>
 	void VolumeONOFF(){
-		int SValue = PlayerPrefs.GetInt("soundImage");
-		if(SValue != 1)
-		{		 
-			GameObject BGobj = GameObject.Find("forSound");
-			BGSound BGsound = BGobj.GetComponent<BGSound>();
-			BGsound.bgPlay();	
-			BGsound.PlayAreaStop();
-			
-			MusicOnOff.texture = MusicT[0];
+		ApplyMusicState(IsMusicOn());
+	}
+	
+	/// <summary>
+	/// Reads the state the menu shows: soundImage 1 means music off, and any other value means on.
+	/// </summary>
+	bool IsMusicOn(){
+		return PlayerPrefs.GetInt("soundImage") != 1;
+	}
+	
+	/// <summary>
+	/// Starts or stops the background music, stops the play area sound and sets the icon to match:
+	/// MusicT[0] for on and MusicT[1] for off.
+	/// </summary>
+	void ApplyMusicState(bool musicOn){
+		GameObject BGobj = GameObject.Find("forSound");
+		BGSound BGsound = BGobj.GetComponent<BGSound>();
+		if(musicOn)
+		{
+			BGsound.bgPlay();
 		}
 		else
-		{		    
-			GameObject BGobj = GameObject.Find("forSound");
-			BGSound BGsound = BGobj.GetComponent<BGSound>();
+		{
 			BGsound.bgStop();
-			BGsound.PlayAreaStop();
-			
-			MusicOnOff.texture = MusicT[1];
 		}
+		BGsound.PlayAreaStop();
+		
+		MusicOnOff.texture = musicOn ? MusicT[0] : MusicT[1];
+	}
+	
+	/// <summary>
+	/// Writes the three music keys together: sound1 and soundImage are 0 for on and 1 for off,
+	/// and allSound is always 1.
+	/// </summary>
+	void SaveMusicState(bool musicOn){
+		int value = musicOn ? 0 : 1;
+		PlayerPrefs.SetInt("sound1",value);
+		PlayerPrefs.SetInt("allSound",1);
+		PlayerPrefs.SetInt("soundImage",value);
 	}
 
 
